The preview of the CSV import page works out the header of a data column in two separate places: once when the user changes a column's type, and again when the preview is rebuilt. The default "Column n" text is built in both, and so is the choice between that text and the type name. The two can drift apart, so a column could be labelled differently after a rebuild. Storing the chosen type is also more roundabout than it needs to be. Please give the header text a single source and simplify the type handling, with no visible change for the user.

The header of a data column follows one rule: if cfg.Columns holds an entry for its zero-based index, the header is the type name, and otherwise it is "Column n" with n one higher than the index. The present code never states that rule once. The type handler writes the header by hand in each of its branches, with "Column " + (col + 1).ToString() after a removal and type.ToString() after an assignment. The rebuild in PopulateListView forms the same default with string.Format and then picks between it and the type name with its own ContainsKey test.

The results agree today, but only because three expressions happen to match. If someone rewords the default text in the rebuild loop, clearing a type would still put the old wording in the header until the next rebuild. So I want the rule in one private method, GetColumnText, with the default text in a small one of its own, GetDefaultColumnText. The default needs to stand alone because the rebuild also puts it into cbxColumns for every column, mapped or not. If the combo took the header text instead, a mapped column would be listed by its type name, and that would be a visible change.

With that in place, the type handler no longer needs a header assignment per branch. Each branch only updates cfg.Columns, and one statement after them sets the header from whatever the mapping now says. The offset stays as it is: the list view's column 0 is "Line", so data column col sits at col + 1, and the comment explaining that moves to the one remaining assignment.

The storing branch can shrink too. It tests for the key, calls Add when it is absent and uses the indexer when it is present. On a standard dictionary the indexer setter does both, so one assignment covers it. Likewise Remove on a missing key just returns false, which makes the ContainsKey guard around it unnecessary. Both points rest on cfg.Columns being an ordinary generic dictionary. It is probably that, given how it is used, but its declaration should be checked first.

Take col 2 with no mapping and a chosen type whose name is HOST. At present the key is absent, so Add runs and lvw.Columns[3].Text becomes "HOST". Afterwards the indexer stores the definition under key 2, GetColumnText(2) finds it and returns "HOST", and the same header receives it. If NULL is then chosen for that column, the present code removes the entry and writes "Column 3"; the new code removes it, finds no key and returns "Column 3" as well. A rebuild while the mapping exists gives the header "HOST" and the combo item "Column 3" in both versions.

One path does slightly more work than before. When NULL is selected for a column that has no mapping, the present handler does nothing, whereas the new one calls Remove to no effect and assigns the default header again. The header of an unmapped column should already read that way, so the user sees no difference. I prefer this to keeping a guard whose only purpose is to skip a harmless assignment. The col >= 0 check still protects against having no column selected.

I decide the header by the presence of the key, as the rebuild does now, and not by comparing the type with NULL. If an entry with type NULL ever reached cfg.Columns from elsewhere, the rebuild would show "NULL" today, and it still will. Another small dependency is that the handler's header now comes from the stored definition's ColumnType and not from the local variable. That matches as long as ColumnDefinition keeps the type passed to its constructor, which the rebuild already relies on.

A test should pin down the header and the combo text separately: map a column, replace its type with another, clear it, and rebuild after each step. The header after the handler runs should equal the header after the rebuild every time, the combo item should stay "Column n" throughout, and cfg.Columns should hold at most one entry for the index. Choosing NULL on an unmapped column belongs there too, since that is where the guard goes away.

@@ -149,36 +149,41 @@
 					ColumnTypes type = (ColumnTypes)this.cbxType.SelectedIndex;
 					if (type == ColumnTypes.NULL)
 					{
-						if (this.cfg.Columns.ContainsKey(col))
-						{
-							this.cfg.Columns.Remove(col);
-							// ListView column 0 is the "Line" column, so data column col sits at
-							// col + 1; its header goes back to the default "Column n" text.
-							this.lvw.Columns[col + 1].Text = "Column " + (col + 1).ToString();
-						}
+						this.cfg.Columns.Remove(col);
 					}
 					else
 					{
 						// A fresh definition replaces any existing one for that column, so the
 						// mapping stays at one entry per column.
-						ColumnDefinition coldef = new ColumnDefinition(col, type);
-						if (!this.cfg.Columns.ContainsKey(col))
-						{
-							this.cfg.Columns.Add(col, coldef);
-
-						}
-						else
-						{
-							this.cfg.Columns[col] = coldef;
-						}
-						this.lvw.Columns[col + 1].Text = type.ToString();
+						this.cfg.Columns[col] = new ColumnDefinition(col, type);
 					}
+
+					// ListView column 0 is the "Line" column, so data column col sits at col + 1.
+					this.lvw.Columns[col + 1].Text = this.GetColumnText(col);
 				}
 			}
 			catch (Exception ex)
 			{
 				CBMessageBox.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// Default text of a data column; index 0 gives "Column 1".
+		/// </summary>
+		private static string GetDefaultColumnText(int col)
+		{
+			return "Column " + (col + 1).ToString();
+		}
+
+		/// <summary>
+		/// Header of a data column: its type name while it is mapped, else the default text.
+		/// </summary>
+		private string GetColumnText(int col)
+		{
+			return this.cfg.Columns.ContainsKey(col)
+				? this.cfg.Columns[col].ColumnType.ToString()
+				: GetDefaultColumnText(col);
 		}
 
 		private void PopulateListView()
@@ -230,15 +235,10 @@
 					this.lvw.Columns.Add("Line");
 					for (int i = 0; i < columns; i++)
 					{
-						string c = string.Format("Column {0}", (i + 1).ToString());
+						cbxColumns.Items.Add(GetDefaultColumnText(i));
 						// A column that already has a type shows the type name as its header, so
 						// mappings survive a change of delimiter or start line.
-						string t = cfg.Columns.ContainsKey(i)
-							? cfg.Columns[i].ColumnType.ToString()
-							: c;
-
-						cbxColumns.Items.Add(c);
-						this.lvw.Columns.Add(t);
+						this.lvw.Columns.Add(this.GetColumnText(i));
 
 
 					}
